Hovering over the select control highlights the picked node or station on the board, but the highlight is only worked out when the pointer enters. If the pick changes or is cleared while the pointer rests on the control, the board keeps pointing at the old object. If the control is disabled under the pointer, the highlight can stay on the board with nothing left to remove it. The board should always show the current pick while the control is hovered, and a control that goes away should take its own highlight with it. Hovering otherwise behaves as today.

The hover highlight is decided at exactly two moments. OnPointerEnter looks at SelectedNode and SelectedStation and calls Highlight on the main controller with the bounds it finds, and OnPointerExit calls ClearHighlight. Between those two events nothing in the highlight code runs again, although the pick it was based on can change in that time.

The pick changes in three places: where a node is stored in SelectedNode, where a station is stored in SelectedStation, and in Reset, which sets both to null. Each of them brings Text up to date, so the label follows the pick. None of them touches the board, so label and highlight can disagree for as long as the pointer stays put.

Take a control holding node N, with the pointer on it and N's bounds highlighted. The pick is then cleared in place, probably by a right click on the control itself, which is the natural way to do it with the pointer already there. Today SelectedNode becomes null and Text becomes SelectingText, while the highlight around N stays until the pointer leaves. With the new code the same step releases the highlight, finds no pick to show and leaves the board clean.

The same happens with a replacement. If a panel stores station B while the pointer rests on a control that showed station A, the label reads B's name and the board still marks A's sign. After the change the highlight of A is cleared and B's sign is highlighted at once, provided B has a StationSign. If it has none, nothing is highlighted, which is also what entering the control with B picked gives today.

Disabling is the second gap. Unity's event system delivers pointer events only to active, enabled handlers, so a control that is switched off under the pointer never gets its OnPointerExit. OnDisable currently ends a running selection and unsubscribes its events, but does nothing about the highlight. A panel that closes while one of its controls is hovered therefore leaves a marker on the board until some other code happens to clear it.

I need two pieces of state for this. hovered says whether the pointer is on the control, so that a pick stored by a panel while the pointer is elsewhere does not suddenly mark something on the board. highlighting says whether this control has set a highlight it has not cleared yet. One flag is not enough: a control can be hovered with no pick, and in that case it has no business clearing anything when it is disabled.

The highlighting flag matters because the main controller's ClearHighlight takes no owner. Several of these controls can sit in one panel, and when that panel closes every one of them runs OnDisable. If each cleared unconditionally, closing a panel could wipe a highlight that something else on the board put there. With the flag, only the control that set a highlight gives it up, and the others return early from ReleaseHighlight.

The obvious alternative is to poll: recompute the highlight every frame while hovered. That would also catch code that assigns SelectedNode or SelectedStation directly, since both are public. I decide against it because it repeats board lookups every frame for something that changes rarely, and it would keep overriding any highlight set by other code in the meantime. Direct assignments keep today's behaviour and are picked up at the next pointer enter.

Another option is to make the pick-changing places call OnPointerEnter themselves with a null event. It is shorter, but it pretends the pointer arrived when it may not have, and it never clears anything if the new pick is null. I prefer moving the choice of bounds into HighlightPick, which both entering and refreshing use, so the rule that a node with a board node comes before the station stays in one place.

RefreshHighlight releases the old highlight before setting the new one. I do not want to rely on Highlight replacing an earlier one, and clear followed by highlight is the order the controller already gets when the pointer moves from one control to the next. Storing the same pick again while hovered causes a redundant clear and highlight within one call, which should not be noticeable, so I add no comparison for it.

The position of the call matters too. I refresh right after the pick is stored, before the label reset and before any selection listener hears about it. A listener may well close the panel in response. If so, OnDisable then finds highlighting true and releases what was just set. Refreshing after the listeners would instead leave the old pick's highlight on the board while they run, which is the very leftover I want to remove. In Reset the call comes after both fields are null, so a half-cleared state never shows the station for a moment.

In OnDisable I put the release last, because the Deselect call at the top can run custom callbacks that might themselves touch the pick. OnDisable also runs during scene teardown, when the main controller may already be gone, so ReleaseHighlight checks MainControllerHolder.Current before using it. Whether Current reads as null at that stage still has to be checked, but the guard costs nothing. hovered is set to false as well, so a pick stored while the control is off cannot mark the board.

For existing callers the signatures stay as they are. Panels call OnNodeSelected and OnStationSelected to load a saved pick, and the stop item in the timetable calls Reset. With the pointer elsewhere RefreshHighlight returns immediately and those calls do nothing new on the board. OnPointerExit still clears unconditionally, even when entering set nothing, and now also drops both flags. The one visible difference is the intended one: a change under the pointer shows on the board straight away.

A test should enter a control with a picked node, clear the pick, and expect one ClearHighlight and no further Highlight. It should swap one station for another while hovered and expect a clear followed by a highlight with the new bounds, and repeat that swap without hovering and expect no calls. Finally it should disable a hovered control that has a highlight and expect a clear, then disable one that is hovered without a pick and expect none. Those cases cover both flags and the order of calls.

@@ -4,7 +4,9 @@
  * SelectStarted so other instances leave that mode, then passes OnNodeSelected or
  * OnStationSelected to the routing input controller. When the controller calls back, the control
  * stores the pick, refreshes Text and the label, leaves the mode and raises OnSelection plus a
- * SelectObjectSelected event. Hovering highlights the picked object's bounds on the board.
+ * SelectObjectSelected event. Hovering highlights the picked object's bounds on the board. The
+ * highlight follows the pick while the pointer stays on the control, and goes away when the
+ * control is disabled.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +45,19 @@
         /// cleanup in OnDisable.
         /// </summary>
         private bool selecting;
+
+        /// <summary>
+        /// True from OnPointerEnter until OnPointerExit or OnDisable. A change of the pick only
+        /// touches the board while this is set.
+        /// </summary>
+        private bool hovered;
+
+        /// <summary>
+        /// True while this control has set a board highlight and not cleared it yet. It keeps the
+        /// control from clearing a highlight that it never set.
+        /// </summary>
+        private bool highlighting;
+
         public UnityEvent OnSelection;
         public Node SelectedNode;
         public Station SelectedStation;
@@ -76,6 +91,11 @@
             if (selecting) Deselect();
             if (!LocalizedSelectingText.IsEmpty) LocalizedSelectingText.StringChanged -= UpdateSelectingText;
             Ctx.Deps.EventManager.SelectStarted -= OnSelectStarted;
+
+            // A disabled control gets no OnPointerExit, so its highlight would stay on the board.
+            // This comes last because Deselect can run custom callbacks that change the pick.
+            hovered = false;
+            ReleaseHighlight();
         }
 
         private void OnSelectStarted(SelectObject objectStartingSelection)
@@ -220,6 +240,9 @@
             }
 
             SelectedNode = node;
+            // Before OnSelection, because a listener may disable this control and OnDisable then has
+            // to find the highlight that is really on the board.
+            RefreshHighlight();
             // A null node shows the prompt; an explicit name takes priority over
             // node.FriendlyName.
             Text = node == null ? SelectingText : name == null ? node.FriendlyName : name;
@@ -238,6 +261,7 @@
         {
             SelectedNode = null;
             SelectedStation = null;
+            RefreshHighlight();
             Text = SelectingText;
             Deselect();
         }
@@ -253,6 +277,8 @@
             }
 
             SelectedStation = station;
+            // Before OnSelection, for the same reason as for nodes.
+            RefreshHighlight();
             Text = station == null ? SelectingText : station.Name;
             DeselectFromCallback();
             OnSelection?.Invoke();
@@ -266,23 +292,61 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            hovered = true;
+            HighlightPick();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hovered = false;
+            highlighting = false;
+            // Clears the highlight on exit even if entering set none.
+            MainControllerHolder.Current.ClearHighlight();
+        }
+
+        /// <summary>
+        /// Brings the board highlight in line with the current pick. Does nothing unless the
+        /// pointer is on the control.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (!hovered) return;
+
+            // Clear first, so that nothing stays highlighted when the new pick is null or is not
+            // on the board.
+            ReleaseHighlight();
+            HighlightPick();
+        }
+
+        /// <summary>
+        /// Highlights the bounds of the current pick on the board, if it has any.
+        /// </summary>
+        private void HighlightPick()
+        {
             // The node's board bounds take priority over the station. Nothing is highlighted if
             // there is no pick or it has no board node or sign.
             if (SelectedNode != null && SelectedNode.GetBoardNode() != null)
             {
                 MainControllerHolder.Current.Highlight(SelectedNode.GetBoardNode().GetBounds());
-            } else if(SelectedStation != null) {
-                if (SelectedStation.StationSign != null)
-                {
-                    MainControllerHolder.Current.Highlight(SelectedStation.StationSign.GetBounds());
-                }
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            // Clears the highlight on exit even if entering set none.
-            MainControllerHolder.Current.ClearHighlight();
+                highlighting = true;
+            }
+            else if (SelectedStation != null && SelectedStation.StationSign != null)
+            {
+                MainControllerHolder.Current.Highlight(SelectedStation.StationSign.GetBounds());
+                highlighting = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the board highlight only if this control has set one.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            if (!highlighting) return;
+
+            highlighting = false;
+            // OnDisable also runs while a scene is torn down, when the controller may be gone.
+            if (MainControllerHolder.Current != null) MainControllerHolder.Current.ClearHighlight();
         }
 
         public enum SelectType
